An automated run or test double that only deals with printing still has to implement the whole of ITriosModalDialogDefaultResultProvider, including answers for notes, spreadsheet settings and window selection that it never gives. Please make it possible to supply the answers for the print, print preview, page setup and print-to-PDF dialogs on their own. A full provider should be accepted wherever only those answers are needed. Existing calls through the full provider, and providers that implement it with ordinary public methods, must keep compiling and give the same answers, with member names and signatures unchanged.

ITriosModalDialogDefaultResultProvider is one flat interface, and the print answers are scattered through it. The print-to-PDF pair sits between two members that ask for report file names. The graph and report tab members come just before the note text member, and the spreadsheet print members are split between the middle and the very end. Nothing in the type system says that these members belong together.

The cost falls on anyone who wants a provider for printing only. A C# class that declares the interface has to implement every member, so a small print double also needs DocTabs_ResultsLogTab_GetAddNoteDialogResult, the spreadsheet settings answers, and an answer for selecting windows. Those bodies are noise. Worse, an invented answer in one of them could hide the fact that a print run has opened a dialog it should never reach.

The print members already form a natural group. Nine of them receive a PrintDocument or an UltraGridPrintDocument and return a plain DialogResult, and the existing comment says that any chosen settings are kept in printDocument. The other two, Trios_AppPrintingHelper_GetPrintPdfResponse and Trios_AppPrintingHelper_GetPromptPdfFileName, cover printing to PDF. That makes eleven members, and none of them needs a type from the rest of the contract.

I therefore declare a second public interface, ITriosPrintDialogDefaultResultProvider, which holds those eleven members, and let ITriosModalDialogDefaultResultProvider inherit from it. A class can then implement the narrow interface alone. Any full provider converts implicitly to the narrow one, because inheritance gives that conversion without an adapter.

Inheritance matters here more than a second, unrelated declaration would. If I declared the same eleven methods in both interfaces and left them unconnected, a full provider would not be usable as a print provider unless its class also named the new interface. The two lists could also drift apart. Moving the members up leaves each signature declared once.

I also consider giving the members default bodies in the interface. That depends on language and runtime support that I would have to confirm for this project, and it makes a missing answer silent. A base class full of canned results has the same weakness: a run would proceed on an answer nobody chose. With a narrow interface, the compiler still insists on every print answer and asks for nothing else.

Take a class with the eleven print methods and nothing more. Declared against ITriosModalDialogDefaultResultProvider, it fails to compile today, with an unimplemented-member error for DocTabs_ResultsLogTab_GetAddNoteDialogResult among others. Declared against ITriosPrintDialogDefaultResultProvider, it compiles. If its DocTabs_ReportTab_GetPrintDialogResult returns DialogResult.Cancel, a caller holding the narrow type receives DialogResult.Cancel.

Now take an existing full provider whose Trios_AppPrintingHelper_GetPrintPdfResponse returns DialogResult.OK. A call through ITriosModalDialogDefaultResultProvider returns DialogResult.OK today. Afterwards the same call still binds, because member lookup on an interface includes its base interfaces, and it reaches the same public method with the same result. Names, parameters and return types stay as they are, so call sites need no change.

ModalDialogDefaultResultProvider implements its print answers as public methods, such as DocTabs_SpreadTabPrintSupport_GetDialogResult(UltraGridPrintDocument printDocument). An implicit implementation like that satisfies an inherited interface member just as well as one declared directly. That class therefore needs no extra entry in its base list and no new method.

Two kinds of code would notice the move. An explicit implementation qualified with ITriosModalDialogDefaultResultProvider for one of the eleven members would have to be qualified with the new interface instead. Reflection that lists only the methods declared on the full interface would no longer find them there. I expect neither, given the public methods in the known provider, but a search for both still has to be done before this goes in.

The two members that return a report file name together with a filter index stay in the full interface. Their names also start with Trios_AppPrintingHelper, so the boundary deserves a word. They ask where to store a report and in which format, which is a file choice and not a print dialog. Pulling them in would blur what the narrow contract promises.

The comments need care. The remark about settings being kept in printDocument is attached to DocTabs_GraphTabPrintSupport_GetDialogResult only, although it speaks of several members, so I put it in the summary of the new interface, limited to the members that receive a document. The comment on DocTabs_SpreadTabPrintSupport_GetDialogResult promises a second value, yet the method returns a single DialogResult. I do not carry that comment over. The summary of the full interface gains a sentence saying where the print dialogs are declared.

Inside the new interface I group the members into print to pdf, graph and report tabs, and spreadsheet tab, using regions as the full interface does. The three spreadsheet members come together there in the same order as the graph tab ones: print, preview, page setup. Order has no effect on callers, but it makes a gap easier to spot when someone adds another print dialog.

This gives printing code a narrower type to ask for, but it does not by itself change what that code asks for. Print helpers probably still receive the full provider, and they can narrow their parameter type one at a time. A test should pin down three things: a class with only the eleven members compiles against the narrow interface, a full provider can be assigned to it, and one print member returns the same DialogResult through both types. A check on Trios_AppPrintingHelper_GetPromptPdfFileName should also compare the returned file name, since it is the only one of the eleven with a second value.

@@ -21,11 +21,61 @@
 namespace Trios
 {
     /// <summary>
+    /// Supplies the answers for the print, print preview, page setup and print to pdf dialogs only,
+    /// so an automated run that just prints can be given a provider for these dialogs alone.
+    /// Members are named as in <see cref="ITriosModalDialogDefaultResultProvider"/>. Those that
+    /// receive the document to configure return only the result; any settings chosen are kept in
+    /// printDocument.
+    /// </summary>
+    public interface ITriosPrintDialogDefaultResultProvider
+    {
+        #region Print to pdf
+        /// <summary>
+        /// Returns DialogResult
+        /// </summary>
+        /// <returns>DialogResult</returns>
+        DialogResult Trios_AppPrintingHelper_GetPrintPdfResponse();
+
+        /// <summary>
+        /// Returns DialogResult and file name to print to pdf
+        /// </summary>
+        /// <param name="initialDirectory"></param>
+        /// <param name="defaultFileName"></param>
+        /// <returns>(DialogResult, File name)</returns>
+        (DialogResult, string) Trios_AppPrintingHelper_GetPromptPdfFileName(string initialDirectory, string defaultFileName);
+        #endregion
+
+        #region Graph and report tabs
+        DialogResult DocTabs_GraphTabPrintSupport_GetDialogResult(PrintDocument printDocument);
+
+        DialogResult DocTabs_GraphTabPrintSupport_GetPrintPreviewDialogResult(PrintDocument printDocument);
+
+        DialogResult DocTabs_GraphTabPrintSupport_GetPageSetupDialogResult(PrintDocument printDocument);
+
+        DialogResult DocTabs_PrintPreviewDialogEx_GetPrintDialogResult(PrintDocument printDocument);
+
+        DialogResult DocTabs_ReportTab_GetPrintDialogResult(PrintDocument printDocument);
+
+        DialogResult DocTabs_ReportTab_GetPrintPreviewDialogResult(PrintDocument printDocument);
+        #endregion
+
+        #region Spreadsheet tab
+        DialogResult DocTabs_SpreadTabPrintSupport_GetDialogResult(UltraGridPrintDocument printDocument);
+
+        DialogResult DocTabs_SpreadTabPrintSupport_GetPrintPreviewDialogResult(UltraGridPrintDocument printDocument, System.ComponentModel.IContainer components);
+
+        DialogResult DocTabs_SpreadTabPrintSupport_GetPageSetupDialogResult(UltraGridPrintDocument printDocument);
+        #endregion
+    }
+
+    /// <summary>
     /// Supplies the answer each modal dialog would have produced, so automated runs can proceed
     /// without showing UI. Each member stands for one dialog; its name is the namespace path of the
-    /// caller joined by underscores, plus the prompt name.
+    /// caller joined by underscores, plus the prompt name. The print dialogs are declared in
+    /// <see cref="ITriosPrintDialogDefaultResultProvider"/>, so every full provider can also be
+    /// used where only the print answers are needed.
     /// </summary>
-    public interface ITriosModalDialogDefaultResultProvider
+    public interface ITriosModalDialogDefaultResultProvider : ITriosPrintDialogDefaultResultProvider
     {
         #region Analysis
         DialogResult Trios_Analysis_AnalysisSettingsContent2_PromptAnalysisLibrarySwitchToIntelligentAnalysis();
@@ -250,20 +300,6 @@
             string initialDirectory, string fileName, int filterIndex);
 
         /// <summary>
-        /// Returns DialogResult
-        /// </summary>
-        /// <returns>DialogResult</returns>
-        DialogResult Trios_AppPrintingHelper_GetPrintPdfResponse();
-
-        /// <summary>
-        ///  Returns DialogResult and file name to print to pdf
-        /// </summary>
-        /// <param name="initialDirectory"></param>
-        /// <param name="defaultFileName"></param>
-        /// <returns>(DialogResult, File name)</returns>
-        (DialogResult, string) Trios_AppPrintingHelper_GetPromptPdfFileName(string initialDirectory, string defaultFileName);
-
-        /// <summary>
         /// Returns DialogResult and FilterIndex
         /// </summary>
         /// <param name="initialDirectory"></param>
@@ -295,30 +331,10 @@
         (DialogResult, double) Trios_DocTabs_GraphTab_GetWindowWidth(double sensitivityWindowWidth);
 
         /// <summary>
-        /// These print members receive the document to configure and return only the result; any
-        /// settings chosen are kept in printDocument.
-        /// </summary>
-        DialogResult DocTabs_GraphTabPrintSupport_GetDialogResult(PrintDocument printDocument);
-
-        DialogResult DocTabs_GraphTabPrintSupport_GetPrintPreviewDialogResult(PrintDocument printDocument);
-
-        DialogResult DocTabs_GraphTabPrintSupport_GetPageSetupDialogResult(PrintDocument printDocument);
-
-        DialogResult DocTabs_PrintPreviewDialogEx_GetPrintDialogResult(PrintDocument printDocument);
-
-        DialogResult DocTabs_ReportTab_GetPrintDialogResult(PrintDocument printDocument);
-
-        DialogResult DocTabs_ReportTab_GetPrintPreviewDialogResult(PrintDocument printDocument);
-
-        /// <summary>
         /// Returns DialogResult and Note Text
         /// </summary>
         /// <returns>(DialogResult, Note Text)</returns>
         (DialogResult, string) DocTabs_ResultsLogTab_GetAddNoteDialogResult();
-
-        DialogResult DocTabs_SpreadTabPrintSupport_GetPrintPreviewDialogResult(UltraGridPrintDocument printDocument, System.ComponentModel.IContainer components);
-
-        DialogResult DocTabs_SpreadTabPrintSupport_GetPageSetupDialogResult(UltraGridPrintDocument printDocument);
 
         /// <summary>
         /// Returns DialogResult and Open settings for Formula, Column Properties and Row Comments
@@ -678,12 +694,5 @@
         (DialogResult, (List<CalroVex.Utils.IAppDoc> documents, WindowSelectionAction action)) UI_WindowSelection_PromptWindowWindows(
             List<CalroVex.Utils.IAppDoc> documents);
         #endregion
-
-        /// <summary>
-        /// Returns DialogResult and GetPrintDialogResult
-        /// </summary>
-        /// <param name="printDocument"></param>
-        /// <returns>(DialogResult, GetPrintDialogResult)</returns>
-        DialogResult DocTabs_SpreadTabPrintSupport_GetDialogResult(UltraGridPrintDocument printDocument);
     }
 }
